The settings box knows the player's ID but gives no way to copy it, so a player who wants to pass the ID to support or a friend has to retype it by hand and can easily get it wrong. Let the box offer a copy action that puts the ID on the clipboard, with the usual click sound and a short-lived confirmation it can show. An empty ID must leave the clipboard alone.

The commands this view model offers are about moving between boxes and switching sound: player info, about-us, redeem code, close, the sound switch; restore has an empty method. None of them does anything with the PlayerID string the view model already exposes. With an ID of "10482" and "hello" on the clipboard, nothing a player can press here changes that "hello", so the only way to get the ID out of the game is to read it and type it again. An ID is exactly the sort of text where one wrong digit makes the result useless, so a copy action is worth having next to the commands that exist.

The existing pattern fits well: an ICommand property with a private setter, filled in Start with a RelayCommand around a private method that plays the confirm click first. I follow it, and use GUIUtility.systemCopyBuffer because UnityEngine already provides it and no import is needed. Opening a message box to say the copy succeeded would also match the file, but it needs a new screen state and one more tap to dismiss. A bindable flag is lighter: the box can show a small label while it is true, and the view model decides when it goes away.

The flag turns itself off after two seconds through Invoke. Repeated taps need care: a tap at 0 seconds and another at 1.5 would, with a plain Invoke each time, hide the label at 2 seconds, only half a second after the second tap. Cancelling the pending call before scheduling a new one moves that to 3.5 seconds, so each copy gets its full display time. Invoke follows scaled time, so if the game sets the time scale to zero while this box is open, the label stays until time runs again. That is harmless, but whether the box is ever used in that state still has to be checked.

An empty or null ID is the other case that matters, probably possible before the player data has arrived. Assigning it would wipe whatever the player had copied earlier and then claim success. So the method plays the click, sees there is nothing to copy and returns: "hello" stays on the clipboard and the flag is not raised. With "10482" the clipboard becomes "10482", the flag goes true, and it drops back to false two seconds later.

The summary at the top says the commands open or close boxes, which stops being the whole story, so it has to mention copying as well. The panel itself still needs a button and a label bound to the new members; until then nothing looks different. Tests should pin the copied text, the untouched clipboard for an empty ID, and the restarted countdown on a second tap. Clipboard access is also worth trying on each target device, since support probably varies with the engine version.

@@ -3,7 +3,8 @@
  * with the flag SettingConfig recording that a choice has been saved. On start, LoadData reads the
  * stored choice when that flag is set and otherwise turns sound on. A change to SoundSwitch is
  * passed to the audio manager, saved and marks the flag. The commands open the player info,
- * about-us and redeem-code boxes or close boxes, each playing a click sound first.
+ * about-us and redeem-code boxes, close boxes or copy the player ID to the clipboard, each
+ * playing a click sound first.
  */
 using UnityEngine;
 using Gravity.DataBinding;
@@ -135,9 +136,21 @@
     public ICommand ExchangeCodeCommand { get; private set; }
     public ICommand CloseAboutUsCommand { get; private set; }
     public ICommand RestoreCommand { get; private set; }
+    public ICommand CopyPlayerIDCommand { get; private set; }
+
+    private const float PlayerIDCopiedSeconds = 2f;
+
+    // True for a short time after the player ID was copied, so the box can show a confirmation.
+    private bool playerIDCopied;
+    public bool PlayerIDCopied
+    {
+        get { return playerIDCopied; }
+        private set { SetProperty(ref playerIDCopied, value, "PlayerIDCopied"); }
+    }
 
     void Start()
     {
+        CopyPlayerIDCommand = new RelayCommand(this.CopyPlayerID);
         PlayerInfoCommand = new RelayCommand(this.EnterPlayerInfoMessageBox);
         SwitchSoundCommand = new RelayCommand(this.SwitchSound);
         CloseCommand = new RelayCommand(this.ExitCurrentPanel);
@@ -218,6 +231,27 @@
         MessageBoxManager.Instance.Open(ScreenStates.PlayerInfoMessageBox, args);
     }
 
+    private void CopyPlayerID()
+    {
+        PlayConfirmAudio();
+        string playerID = this.PlayerID;
+        if (string.IsNullOrEmpty(playerID))
+        {
+            // Nothing to copy, so the player's clipboard is left as it is.
+            return;
+        }
+        GUIUtility.systemCopyBuffer = playerID;
+        this.PlayerIDCopied = true;
+        // Copying again restarts the countdown, so each copy is confirmed for the full time.
+        CancelInvoke("HidePlayerIDCopied");
+        Invoke("HidePlayerIDCopied", PlayerIDCopiedSeconds);
+    }
+
+    private void HidePlayerIDCopied()
+    {
+        this.PlayerIDCopied = false;
+    }
+
     public static void PlayerPrefsSetBool(string name, bool value)
     {
         // Booleans are stored as 1 for true and 0 for false, and saved to disk immediately.
